A user property bag always keeps the extension fields it reads from newer protocol versions, and writes them out again whenever it is encoded. Code that only wants the properties it understands has to clear that data by hand after every decode, and nothing then shows that anything was dropped. Please let a caller choose, per bag, that unknown extension fields are neither retained nor sent on. Messages carrying them must still decode cleanly, and the caller should be able to see how many fields were dropped, including in printed output. Bags that do not ask for this must behave exactly as today.

When the decoder finds data after the known fields, it creates an Asn1OpenExt, assigns it to extElem1 and calls DecodeComponent until the context expires. That is the right default, and the comment there gives the reason: the components stay opaque so that they can be re-encoded unchanged. The trouble is that it is the only behaviour on offer. A bag has no way to say that it is not interested in fields it cannot interpret.

The encoder mirrors this. If extElem1 is not null, its contents go into the buffer, and the only condition is the null test. So a component program code never looked at travels from the incoming message to the outgoing one by default. For a pure relay that is desirable. For code that rebuilds a bag from what it understands it is awkward, because the caller has to remember to set extElem1 to null after each decode.

Clearing the field by hand also comes too late and leaves no trace. By then every component has been accumulated in one object, and once the reference is gone nothing says whether there were two of them or none. Print only shows extElem1 when it is set, so a bag whose extensions were thrown away looks just like one that never had any.

I want a choice on the bag itself, with today's behaviour as the default. A public boolean field, keepExtensions, initialised to true, fits a class whose data is already exposed as public fields. An enumeration would read a little better at the call site, but there are only two meaningful states here, and a third such as outright rejection would contradict the stated aim of tolerating newer versions. I leave that out.

An extra parameter on Decode is the other obvious route, and I decide against it. Decode is an override with a fixed signature, so I would need a parallel overload, and the same choice would have to be passed again to Encode. State on the object covers both directions. Code such as AsnContact and AsnUserProfile creates the bag and then decodes into it, so a constructor taking the choice fits that pattern: passing false where the bag is created is all it takes. The new constructor chains to the parameterless one, so it needs no SetKey call of its own.

Init needs care. It sets the data members to null, and Decode calls it before reading. If it also put keepExtensions back to true, the choice would be lost at the very moment it matters. So the option survives Init, while the count of dropped components goes back to zero, since that describes one particular decode. The present comment says that all members are initialised to null, which would no longer be true, so I reword it to say what is cleared and what is left alone.

The central point in decoding is that not keeping a component is different from not reading it. The loop has to consume everything up to the end of the SEQUENCE in either mode, otherwise the buffer is left in the middle of this bag and whatever the enclosing message reads next is wrong. It also matters for the indefinite-length form, where a length of -9999 leads to a MatchTag for the end-of-contents tag straight afterwards. That match only works if all the components before it have been consumed.

I do not want to invent a skip operation on the buffer, since I would have to check whether the runtime offers a suitable one. DecodeComponent already moves past exactly one component, so I call it on a scratch Asn1OpenExt that is never stored. I use a new scratch object for each component rather than one for the whole loop, so that skipped data does not pile up in a single object until the end. The cost is a small allocation per skipped component, which I accept.

With two modes, the loop becomes long enough to deserve a private method, and I move it into DecodeExtensions. The keeping branch does what the current lines do, in the same order: create the object, assign it to extElem1, then fill it while the context has not expired. If a component turns out to be malformed halfway through, the default bag is therefore left in the same partly filled state as now. In the discarding branch the counter goes up only after a component has been read completely, so a failure never counts the broken one.

Take a bag whose properties are followed by two extension components with the bytes 81 01 05 and 82 01 07. Today both end up in extElem1, and encoding the bag adds their length, which should be 6 bytes, to the running total before the properties are written. With the default setting the new code does the same. With keepExtensions false, both are read and dropped, extElem1 stays null, DiscardedExtensionCount is 2, and the extension part contributes 0 bytes to the encoding.

A second example is a bag that ends right after its properties. The context has already expired, so the extension loop is not entered today and extElem1 is set to null. That path stays as it is. With the option off the count is 0, and printing adds nothing. A zero count therefore means that this decode dropped nothing, in either mode.

Encode needs the option as well, not just Decode. A caller may decode with extensions kept, inspect the bag, and only then decide to send the understood part on. If only decoding honoured the setting, changing it at that point would silently do nothing. So the encoder writes extElem1 only when keepExtensions is true and the field is not null. It does not clear the field, which means that switching the option back on makes the same data go out again. This also means that an extElem1 assigned by hand is left out while the option is off, and I say so in the field's comment.

For Print I add one line giving the number of discarded components, at the same indentation level as the members. The condition is the discard count and not the absence of extElem1, because a caller who clears that field by hand on a default bag should not suddenly see new text. Only a decode with the option off can make the count positive, so default output does not change. If extElem1 is set while the option is off, it is still printed, since Print reports what the object holds and not what would be sent.

Tests should pin down both modes against the same input. With the default, two trailing components must be retained and encoded again as before. With the option off, the decode must succeed, the count must be 2, extElem1 must be null and the encoding must hold only the properties. I would also place another element after the bag in the buffer and check that it still decodes, once with a definite and once with an indefinite length, because that is where a skipping mistake would show. Finally, decoding a second message without extensions into the same bag must bring the count back to 0 while the option stays off.

@@ -9,6 +9,26 @@
         public AsnStringPairList asnProperties;
 
         public Asn1OpenExt extElem1;
+
+        /**
+         * Whether extension fields from newer protocol versions are retained.
+         *
+         * When true, which is the default, Decode stores them in extElem1 and Encode writes
+         * them out again. When false, Decode reads past them without storing them and Encode
+         * leaves extElem1 out even if it is set.
+         */
+        public bool keepExtensions = true;
+
+        private int discardedExtensionCount;
+
+        /**
+         * Number of extension components that the last decode read but did not store. Always
+         * zero after a decode with keepExtensions set to true.
+         */
+        public int DiscardedExtensionCount
+        {
+            get { return discardedExtensionCount; }
+        }
         
         /**
          * Constructor
@@ -19,6 +39,18 @@
 
 
         /**
+         * Constructor for an empty bag with a choice of extension handling
+         *
+         * @param keepExtensions_ False to drop extension fields instead of retaining them
+         */
+        public AsnUserPropertyBag(bool keepExtensions_)
+            : this()
+        {
+            keepExtensions = keepExtensions_;
+        }
+
+
+        /**
          * Constructor
          */
         public AsnUserPropertyBag(AsnStringPairList asnProperties_)
@@ -28,9 +60,14 @@
         }
 
         /**
-         * Initialize all members to null
+         * Clear all decoded data: the members become null and the count of discarded
+         * extension components becomes zero.
+         *
+         * keepExtensions is a setting of the caller and not decoded data. Decode calls this
+         * method first, so the setting has to be left alone here.
          */
         public void Init() {
+            discardedExtensionCount = 0;
             asnProperties = null;
             extElem1 = null;
             }
@@ -80,21 +117,47 @@
                 }
                 
 
-                // Fields added by newer protocol versions are kept as opaque components rather
-                // than rejected, so they can be re-encoded unchanged.
+                // Fields added by newer protocol versions are never rejected; keepExtensions
+                // decides whether they are stored.
+                DecodeExtensions (buffer, context);
+            }
+            else
+                extElem1 = null;
+
+            // A length of -9999 marks an indefinite-length encoding, which is closed by an
+            // end-of-contents tag that must be consumed here.
+            if (explicitTagging && length == -9999)
+
+                MatchTag (buffer, Asn1Tag.EOC);
+        }
+
+
+        /**
+         * Read the extension components that follow the known fields.
+         *
+         * All components up to the end of the SEQUENCE are consumed whether or not they are
+         * stored, so that decoding can continue behind this bag.
+         *
+         * @param buffer Decode buffer stream, positioned at the first extension component
+         * @param context Decode context of the enclosing SEQUENCE
+         */
+        private void DecodeExtensions (Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+        {
+            if (keepExtensions) {
+                // Kept as opaque components, so they can be re-encoded unchanged.
                 extElem1 = new Asn1OpenExt();
                 while( !context.Expired()) {
                     extElem1.DecodeComponent (buffer);
                 }
-            }
-            else
-                extElem1 = null;
-
-            // A length of -9999 marks an indefinite-length encoding, which is closed by an
-            // end-of-contents tag that must be consumed here.
-            if (explicitTagging && length == -9999)
-
-                MatchTag (buffer, Asn1Tag.EOC);
+                return;
+            }
+
+            // Each component gets its own scratch object, so skipped data does not accumulate.
+            while( !context.Expired()) {
+                Asn1OpenExt skipped = new Asn1OpenExt();
+                skipped.DecodeComponent (buffer);
+                discardedExtensionCount++;
+            }
         }
 
 
@@ -111,7 +174,8 @@
 
             // Extensions are written first because the buffer fills backwards, which places them
             // after the properties on the wire.
-            if (null != extElem1) {
+            // They are left out, but not cleared, while keepExtensions is false.
+            if (keepExtensions && null != extElem1) {
                 encodedLen = extElem1.Encode(buffer, false);
                 totalEncodedLen += encodedLen;
             }
@@ -151,6 +215,12 @@
 
                 extElem1.Print (_out, "extElem1", _level + 1);
 
+            // Make it visible that the decoded message carried more than is printed here.
+            if (discardedExtensionCount > 0) {
+                Indent (_out, _level + 1);
+                _out.WriteLine("extElem1: " + discardedExtensionCount + " component(s) discarded");
+            }
+
              
             Indent (_out, _level);
             _out.WriteLine("}");
